The product business class handles one product per call. Screens such as service orders and wedding reservations, which probably deal with several products at once, have to loop themselves, with one database lookup for each product ID and no common way to learn which products failed to save.

Let callers pass a set of products to add, update or delete and get back the ones that did not go through. Also let them pass a set of product IDs and get the matching products keyed by ID, without one query per ID. Existing single-product calls and list results must stay as they are.

Every write in this class takes a single Model_ErpProduct and hands it to the DAL, and the lookup by key takes a single int. That suits a product editor, but not a screen that works with a group of products. The service order and wedding reservation forms each create their own instance of this class, and an order probably carries more than one product, so the looping falls to each form.

The read side costs the most. GetModel(int ID) makes one DAL call for each ID. Take an order whose lines hold the IDs 7, 3, 7 and 99, where 99 has no row. Today a form makes four GetModel calls, asks for product 7 twice, and probably gets null for 99. The number of calls grows with the number of lines, even though the products could be fetched together.

GetModelList(string strWhere) could already fetch several products, since it passes the condition on verbatim. A form would then have to write the ID list as condition text itself, cope with an empty list, and match the rows back to its order lines. Those are concerns of this class, so I want the method to take the IDs as ints and build the condition here.

I return a dictionary keyed by ID instead of a list. A list raises awkward questions: whether a repeated ID appears twice, and whether a missing ID leaves a gap or shifts everything after it. With a dictionary the form walks its own lines in its own order and looks each product up, and a missing product is simply an absent key. For 7, 3, 7 and 99 the new method sends one condition, ID in (7,3,99), and returns two entries, for 7 and 3.

Repeated IDs are dropped through a HashSet<int> before the condition is built, so they cost nothing. An empty input has to be handled on purpose, because an empty parenthesis after "in" is not a valid condition. The loop collects nothing, the final check on pending.Count is false, and the caller gets an empty dictionary with no query at all.

A very long "in" list is a poor thing to send to a database, so I cap it at 500 IDs per query with a constant. 1200 distinct IDs become three queries of 500, 500 and 200, all filling the same dictionary. The number is a judgement, not a measured limit. When the count is an exact multiple, such as 500, the list is sent inside the loop and cleared, so the check after the loop does not send an empty query.

For the key I read the ID column from each DataRow and convert it to int, and I use the existing DataRowToModel for the product. This relies on the list query returning the ID column. That is probably so, since the rows are already turned into complete models and the query sorts on ID, but it is worth confirming against the DAL. Reading the column also spares me any assumption about the exact type of the model's ID property.

GetModelList and the new lookup both need the same thing: a condition goes in, and the first table of the returned DataSet comes out. I move that into a small private method that keeps the "ID asc" sort and the use of Tables[0]. GetModelList still passes its condition unchanged and still converts through DataTableToList, so its callers get the same products in the same order. The remark that at least one table must be returned moves to the shared method, where it now applies.

On the write side, the single Add and Delete return a bool, and a caller that loops has to keep track of the failures. A single bool for a whole set would say that something went wrong without saying what, and a count would not be much better. I return the products for which the operation gave false, in the order they came in. An empty list means that everything went through, and a form can show or retry exactly what it gets back.

The three set operations differ only in which single operation they run, so the loop lives in one private method that takes a Predicate<Model_ErpProduct>. Each public method passes a lambda that calls the existing single-product method. The rules for skipped fields therefore stay in one place: adding leaves out ID by default, and a caller can still give a longer list of skipped fields.

For updates I deliberately do not offer the filter field and operator of the single call. The comment on the present method says that another filter field or operator may match many products. In a set, that would let each product overwrite rows that belong to the others, with the last one winning. The set version always matches on ID with "=", and only the list of skipped fields remains open.

These writes are not a transaction. I see nothing in these lines that opens one, and promising all-or-nothing without DAL support would be false. If the second of three products returns false, the first and third are still written and the second comes back. If a DAL call throws, the exception passes through as it does for a single call: the products before it stay written and those after it are not tried. The comments say this plainly, because a caller has to know it before retrying.

I give the new methods their own names instead of overloading Add, Delete and Update. Their return type differs from the bool that callers know, and a test on the result would read the wrong way round if the two shared a name. It also leaves overload resolution for existing calls untouched. A subclass may already use one of these names, so a build of the whole solution should be checked for hiding warnings.

Tests should pin down the lookup first: a repeated and a missing ID give two entries from one query, an empty input gives no query, 500 IDs give exactly one and 501 give two. For writes, a DAL that refuses the second of three products should produce a list holding just that product, with the third still attempted. Finally, GetModelList should send the same condition and the same "ID asc" sort as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBLERIX.DAL;
 using OBLERIX.Model;
@@ -11,6 +12,7 @@
 {
     ///<summary>
     ///此类用于：ERP(Plus) Basic 商品 BaseBLL操作类
+    ///支持单个商品操作，也支持一次处理多个商品
     ///</summary>
 
     public class BaseBLL_ErpProduct : BaseBllOperate
@@ -19,6 +21,11 @@
         /// ERP(Plus) Basic 商品 实例化类
         /// </summary>
         protected readonly DAL_ErpProduct dal = new DAL_ErpProduct();
+
+        /// <summary>
+        /// 按ID集合查询时，每次查询最多包含的ID数量
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
 
         /// <summary>
         /// 构造函数
@@ -57,6 +64,16 @@
             return ((BaseDAL_ErpProduct) dal).Add(model, overlookFieldList);
         }
         /// <summary>
+        /// 添加多个商品
+        /// </summary>
+        /// <param name="products">商品集合</param>
+        /// <param name="overlookFieldList">忽略字段</param>
+        /// <returns>添加失败的商品，全部成功时为空列表</returns>
+        public List<Model_ErpProduct> AddProducts(IEnumerable<Model_ErpProduct> products, string overlookFieldList = "ID")
+        {
+            return CollectRejected(products, product => Add(product, overlookFieldList));
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="model">ERP(Plus) Basic 商品实例</param>
@@ -65,6 +82,15 @@
         {
             // The DAL decides from the model which product row to remove.
             return ((BaseDAL_ErpProduct) dal).Delete(model);
+        }
+        /// <summary>
+        /// 删除多个商品
+        /// </summary>
+        /// <param name="products">商品集合</param>
+        /// <returns>删除失败的商品，全部成功时为空列表</returns>
+        public List<Model_ErpProduct> DeleteProducts(IEnumerable<Model_ErpProduct> products)
+        {
+            return CollectRejected(products, product => Delete(product));
         }
         /// <summary>
         /// 更新
@@ -80,6 +106,18 @@
             // filter field or operator may match many products.
             return ((BaseDAL_ErpProduct) dal).Update(model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// 更新多个商品
+        /// </summary>
+        /// <param name="products">商品集合</param>
+        /// <param name="overlookFieldList">忽略字段</param>
+        /// <returns>更新失败的商品，全部成功时为空列表</returns>
+        public List<Model_ErpProduct> UpdateProducts(IEnumerable<Model_ErpProduct> products, string overlookFieldList = "ID")
+        {
+            // Always matched by ID: with a wider filter the products of one set could overwrite
+            // each other.
+            return CollectRejected(products, product => Update(product, "ID", "=", overlookFieldList));
+        }
 
         /// <summary>
         /// 获取数据库实体类
@@ -90,6 +128,37 @@
         {
             // This looks up by primary key only.
             return ((BaseDAL_ErpProduct) dal).GetModel(ID);
+        }
+        /// <summary>
+        /// 通过ID集合获取多个商品
+        /// </summary>
+        /// <param name="productIDs">商品ID集合，可以重复</param>
+        /// <returns>以ID为键的商品字典，不存在的ID不包含在内</returns>
+        public Dictionary<int, Model_ErpProduct> GetModelsByID(IEnumerable<int> productIDs)
+        {
+            Dictionary<int, Model_ErpProduct> models = new Dictionary<int, Model_ErpProduct>();
+            HashSet<int> requested = new HashSet<int>();
+            List<string> pending = new List<string>();
+            foreach (int productID in productIDs)
+            {
+                // A repeated ID is queried only once.
+                if (!requested.Add(productID))
+                {
+                    continue;
+                }
+                pending.Add(productID.ToString());
+                if (pending.Count == MaxIDsPerQuery)
+                {
+                    LoadModels(pending, models);
+                    pending.Clear();
+                }
+            }
+            // Without any ID there is nothing to ask the database.
+            if (pending.Count > 0)
+            {
+                LoadModels(pending, models);
+            }
+            return models;
         }
         /// <summary>
         /// 获取数据库实体类
@@ -127,10 +196,8 @@
         /// <returns></returns>
         public List<Model_ErpProduct> GetModelList(string strWhere)
         {
-            // The condition is used verbatim, and results are always sorted by ascending ID. At
-            // least one table must be returned.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
-            return DataTableToList(ds.Tables[0]);
+            // The condition is used verbatim, and results are always sorted by ascending ID.
+            return DataTableToList(GetListTable(strWhere));
         }
         /// <summary>
         /// DataTableToList 转换
@@ -153,6 +220,46 @@
         #endregion
         #region ExtensionMethod
 
+        /// <summary>
+        /// 逐个处理商品，返回处理失败的商品
+        /// </summary>
+        private static List<Model_ErpProduct> CollectRejected(IEnumerable<Model_ErpProduct> products, Predicate<Model_ErpProduct> operate)
+        {
+            // This is not a transaction. A refused product does not stop the ones after it, and an
+            // exception leaves the products before it written.
+            List<Model_ErpProduct> rejected = new List<Model_ErpProduct>();
+            foreach (Model_ErpProduct product in products)
+            {
+                if (!operate(product))
+                {
+                    rejected.Add(product);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// 查询一批ID，并把商品放入字典
+        /// </summary>
+        private void LoadModels(List<string> idList, Dictionary<int, Model_ErpProduct> models)
+        {
+            DataTable dt = GetListTable("ID in (" + string.Join(",", idList.ToArray()) + ")");
+            foreach (DataRow row in dt.Rows)
+            {
+                models[Convert.ToInt32(row["ID"])] = DataRowToModel(row);
+            }
+        }
+
+        /// <summary>
+        /// 通过条件获取数据表，按ID升序
+        /// </summary>
+        private DataTable GetListTable(string strWhere)
+        {
+            // At least one table must be returned.
+            DataSet ds = dal.GetList(strWhere, "ID asc");
+            return ds.Tables[0];
+        }
+
         #endregion
 
     }
